The action wheel always fills its segments from the first one onwards. When a placeable offers fewer actions than the wheel has segments, the buttons bunch up on one side and the rest of the ring stays empty, which looks lopsided for a radial menu and keeps the targets needlessly close together. Designers should be able to choose, per wheel in the inspector, to have the actions distributed around the whole ring instead. Actions must keep their list order, starting at the first segment, and unused segments must stay hidden. Existing wheels must look exactly as they do now unless the option is turned on.

Refresh keeps a counter, segmentCounter, that starts at zero and goes up by one for each entry in ConstructionActions. Each action is bound to Segments[segmentCounter], so action i always lands on segment i, and the closing loop hides everything from the counter to the end of the array. That is correct as a binding scheme, but it ties the look of the wheel to the array order: all the free segments end up in one contiguous run after the last action.

On a radial menu that run is a visible hole. With eight segments and two actions, segments 0 and 1 are shown and 2 to 7 are hidden, so both buttons probably sit next to each other while the other three quarters of the ring are blank. Nothing in the serialized fields around Segments lets a designer ask for anything else, short of building a separate wheel for each number of actions.

I want a serialized boolean beside Segments, off by default, and one small function that maps an action's position in the list to a segment index. A boolean is enough because there are only two arrangements to choose between. Prefabs that have never stored the value get false, and the mapping then returns the action index unchanged, which is the present placement. Spreading unconditionally would be less code, but it would move buttons on every existing wheel, and some of those are probably laid out with the packed order in mind.

For the spread case the index is actionIndex * Segments.Length / actionCount in integer arithmetic. Two actions on eight segments go to 0 and 4, where today they go to 0 and 1. Three actions on five segments go to 0, 1 and 3, where today they occupy 0, 1 and 2. The division rounds down, so the distances cannot always be equal, but they differ by at most one segment, and the first action stays on segment 0. Centring the group around the first segment is another possibility, but it would need wrapping indices and would still leave one large hole opposite.

The mapping must never send two actions to the same segment. As long as there are fewer actions than segments, each step advances by at least one, so the indices strictly increase. When the count equals the segment count, the formula would give the same result as the plain index. When there are more actions than segments it would produce duplicates and quietly overwrite buttons, so I return the plain index whenever the count reaches Segments.Length. Too many actions then run off the end of the array exactly as they do now, rather than losing some without a sign. An empty list never enters the loop, so the division by the count is never reached with zero.

Hiding needs more care than before, because unused segments can now lie between used ones. A segment left active from an earlier Refresh would otherwise still carry its old action. Since the indices only grow, the existing counter can walk forward to the target segment and switch off whatever it passes, and then the binding code carries on with the counter as it does today. The closing loop needs no different bounds: it still starts one past the last bound segment. In the packed case the walk has nothing to pass.

One consequence belongs to the option itself: when the number of actions changes, an action can move to a different segment even though its place in the list is the same. Going from two to four actions on eight segments moves the second one from 4 to 2. That is inherent in spreading and another reason to leave the choice to each wheel. The array also has to follow the ring for the result to look even, so the tooltip says so. ConstructionCursor only uses Show and Hide on the wheel, and neither changes.

A test should pin the indices for both settings: two and three actions on five and eight segments, a full wheel, and an empty list. It should also refresh one wheel from a full list down to two actions with spreading on, and check that the segments between the two are inactive, since that is the case the old closing loop alone would miss.

@@ -1,7 +1,8 @@
 /*
  * Shows a radial menu of actions for the placeable it is given. SetPlaceable casts the placeable
  * to IActionWheelPlaceable. Refresh then moves the wheel to an auto-placed position, binds one
- * segment per action in list order and hides the unused segments. Each segment reports hover, exit
+ * segment per action in list order, packed from the first segment or spread around the wheel as
+ * SpreadSegments says, and hides the unused segments. Each segment reports hover, exit
  * and click back through the three private callbacks, which fill or hide the description and
  * balance panels or execute the action. Show and Hide toggle the whole object with a punch
  * animation and one-shot sounds.
@@ -29,6 +30,13 @@
         [SerializeField] protected ActionWheelSegment[] Segments;
 
         /// <summary>
+        /// Off: actions occupy neighbouring segments from index 0. On: actions are distributed over
+        /// the whole Segments array, with the hidden segments between them.
+        /// </summary>
+        [Tooltip("Distribute the actions around the whole wheel instead of packing them from the first segment. Segments must be listed in their order around the wheel.")]
+        [SerializeField] protected bool SpreadSegments = false;
+
+        /// <summary>
         /// Set only by SetPlaceable. Refresh reads ConstructionActions from it without a null
         /// check, so it relies on SetPlaceable having run first.
         /// </summary>
@@ -80,13 +88,21 @@
                 }
             }
 
-            // Actions fill segments from index 0 in list order. With three actions and five
-            // segments, segments 0 to 2 get actions and the next loop turns off 3 and 4. The
-            // action count must not exceed Segments.Length.
+            // Actions take segments in list order, starting at index 0. With three actions and five
+            // segments, the packed layout uses segments 0 to 2 and the spread layout uses 0, 1 and
+            // 3. The action count must not exceed Segments.Length.
             int segmentCounter = 0;
             int count = placeable.ConstructionActions.Count;
             for (int i = 0; i < count; i++)
             {
+                // Turn off the segments skipped since the previous action. The packed layout never
+                // skips any.
+                int segmentIndex = GetSegmentIndex(i, count);
+                for (; segmentCounter < segmentIndex; segmentCounter++)
+                {
+                    Segments[segmentCounter].gameObject.SetActiveWithCheck(false);
+                }
+
                 IExecutableAction action = placeable.ConstructionActions[i];
                 Segments[segmentCounter].SetAction(action,
                         ClickCallback,
@@ -96,10 +112,28 @@
                 segmentCounter++;
             }
 
+            // Everything after the last bound segment is unused in either layout.
             for (int i = segmentCounter; i < Segments.Length; i++)
             {
                 Segments[i].gameObject.SetActiveWithCheck(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the segment that shows the given action. The result grows strictly
+        /// with actionIndex, which Refresh relies on to turn off the segments in between.
+        /// </summary>
+        private int GetSegmentIndex(int actionIndex, int actionCount)
+        {
+            // A full wheel has no gaps to distribute, and with too many actions the division below
+            // would map several of them to one segment.
+            if (!SpreadSegments || actionCount >= Segments.Length)
+            {
+                return actionIndex;
+            }
+
+            // Integer division rounds down, so the distances differ by at most one segment.
+            return actionIndex * Segments.Length / actionCount;
         }
 
         private void ClickCallback(IExecutableAction constructionAction, ConstructionActionView view)
